Random rooms can sit right up against the edge of their chunk. A Normal room keeps one tile free on its low sides and may run to the chunk size on the others, and a Corridor square can start at offset 0. A level author has no way to ask for thicker walls on a given chunk. Add a per-chunk setting, `roomMargin`, that keeps extra tiles clear on every side of Normal and Corridor rooms. It should default to today's placement, shrink when the chunk is too small for it, and show in the chunk gizmos.

The placement limits for random rooms are written straight into `PrepareRoom`. For a Normal chunk, the low corner is drawn from 1 up to the chunk size less the minimum room size, and the high corner from the low corner plus that minimum up to the full chunk size. For a Corridor chunk the low corner starts at 0. The only gap a random room is promised is that single tile on the low sides of a Normal room, and nothing on the chunk can widen it.

I want the setting to live on the chunk, not in the signature of `PrepareRoom`. `ChunkManager` calls that method with three arguments and applies the same minimums to every chunk it adds, so a fourth parameter would either break that call or become one more level-wide value. `Generator` builds chunks itself, so a public field is something it can set on one chunk and ignore on the rest. An int field starts at 0, and with 0 every `Range` call receives exactly the arguments it receives now, in the same order, so the placement of existing levels should not move.

The margin goes on both ends of the draw. In a Normal chunk the low corner runs from 1 plus the margin to the chunk size less the minimum room size less the margin, and the high corner's upper limit drops by the margin. I keep the existing 1 as a base, so the margin is extra to it and the low sides end up one tile thicker than the setting, as they already are at zero. Shrinking the finished room afterwards would be shorter to write, but it could push a room below the minimum size the manager asks for, so I prefer to narrow the draws.

Take a Normal chunk 16 wide with a minimum room width of 4. Today the low x comes from `Range(1, 12)`, and if it lands on 5 the high x comes from `Range(9, 16)`. With a margin of 2 the low x comes from `Range(3, 10)`, and from the same 5 the high x comes from `Range(9, 14)`. The room still has at least 4 tiles of width and two columns on the far side are now kept free.

A margin that is too large must not turn the limits around. I cap it per axis at half of the chunk size less the minimum room size less 2, which leaves the low bound below the high bound whenever a margin is applied at all. In the same 16-wide chunk a margin of 20 falls to 5 and the low x draw becomes `Range(6, 7)`. When a chunk is 6 wide and the minimum is 5, the cap comes to 0 and the draw stays `Range(1, 1)`, just as it is now. A negative setting also counts as 0. Capping quietly seems better to me than throwing, because the setting is a wish about looks and a generated level should still come out.

Corridor rooms need one caveat. Their low corner is limited using the minimum room size, yet their extent is `minConnection`, so the far margin only holds while `minConnection` is no larger than that minimum. Limiting by the larger of the two would alter today's draws at margin 0, so I leave the rule alone and state the condition in the field's comment. The wire connection needs no work of its own: it is picked from `roomBounds`, which follows the room.

Since the cap can make the real margin smaller than the requested one, an author needs to see what was used. `PrepareRoom` records it per axis in `appliedMargin`, reset to zero before the switch, so a case that sets nothing reports none. `DrawBoundsGizmos` draws a second wire box inside the chunk outline when either axis is above zero, while the gizmo colour is still the chunk's own.

A test should pin the `Range` limits through many draws: at margin 0 rooms stay within today's limits, at margin 2 a Normal room in the 16-wide chunk never starts below 3 or ends beyond 14, and at margin 20 `appliedMargin.x` is 5 with the room still at least 4 wide. `Connection` intersects the rooms of two chunks, and pulling rooms inward probably makes overlap no rarer, but that is worth checking on a level where neighbours use very different margins.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid cell of a generated level: grid coordinates x and y, size in tiles, a room kept
  * in chunk-local coordinates, and environment rectangles. PrepareRoom needs chunkType set first.
- * It fixes room from the type, then picks wireConnection inside the room's level bounds. The
+ * It fixes room from the type, then picks wireConnection inside the room's level bounds. Normal
+ * and Corridor rooms also keep roomMargin extra tiles clear at the chunk edges, if it is set. The
  * position, center, roomBounds and chunkBounds properties and ConvertChunkRectToPosition add the
  * chunk origin (x * width, y * height) to local rectangles. DrawBoundsGizmos uses them to show the
  * chunk, its room and a type label.
@@ -31,6 +32,15 @@
 
     public ChunkType chunkType;
 
+    /// <summary>
+    /// Extra tiles kept clear on every side of Normal and Corridor rooms, reduced when the chunk is
+    /// too small. For corridors the far sides rely on minConnection not exceeding the minimum room size.
+    /// </summary>
+    public int roomMargin;
+
+    //set by PrepareRoom, the part of roomMargin that fitted on each axis
+    public Vector2Int appliedMargin;
+
     //just for player visual connection (first frame when player goes trough new chunk), changed when check for connections is done
     public Vector2Int wireConnection;
 
@@ -50,6 +60,12 @@
         // Shrinking by a quarter tile keeps the outlines of adjacent chunks from touching.
         Gizmos.DrawWireCube(center, new Vector3(width - .25f, height - .25f));
         Gizmos.DrawWireSphere(center, .1f);
+
+        // The inner box shows the area that the margin leaves for the room.
+        if (appliedMargin.x > 0 || appliedMargin.y > 0)
+        {
+            Gizmos.DrawWireCube(center, new Vector3(width - 2 * appliedMargin.x, height - 2 * appliedMargin.y));
+        }
 
         var chunkRoom = ConvertChunkRectToPosition(room);
 
@@ -80,24 +96,31 @@
     public void PrepareRoom(int minRoomWidth, int minRoomHeight, int minConnection)
     {
         Vector2Int min, max;
+        var margin = new Vector2Int(FitMargin(width, minRoomWidth), FitMargin(height, minRoomHeight));
+        appliedMargin = Vector2Int.zero;
+
         switch (chunkType)
         {
             // For Normal rooms, min is drawn between 1 and the chunk size less the minimum room
-            // size, and max is drawn between min plus that minimum and the chunk size.
+            // size, and max is drawn between min plus that minimum and the chunk size. The margin
+            // narrows these limits from both ends.
             case ChunkType.Normal:
+                appliedMargin = margin;
 
                 //get random room size and positions
-                min = new Vector2Int(ExtendedRandom.Range(1, width - minRoomWidth),
-                    ExtendedRandom.Range(1, height - minRoomHeight));
+                min = new Vector2Int(ExtendedRandom.Range(1 + margin.x, width - minRoomWidth - margin.x),
+                    ExtendedRandom.Range(1 + margin.y, height - minRoomHeight - margin.y));
 
-                max = new Vector2Int(ExtendedRandom.Range(min.x + minRoomWidth, width),
-                    ExtendedRandom.Range(min.y + minRoomHeight, height));
+                max = new Vector2Int(ExtendedRandom.Range(min.x + minRoomWidth, width - margin.x),
+                    ExtendedRandom.Range(min.y + minRoomHeight, height - margin.y));
 
                 break;
 
             case ChunkType.Corridor:
+                appliedMargin = margin;
 
-                min = new Vector2Int(ExtendedRandom.Range(0, width - minRoomWidth), ExtendedRandom.Range(0, height - minRoomHeight));
+                min = new Vector2Int(ExtendedRandom.Range(margin.x, width - minRoomWidth - margin.x),
+                    ExtendedRandom.Range(margin.y, height - minRoomHeight - margin.y));
                 // Corridor rooms are a minConnection square at a random offset.
                 max = min + new Vector2Int(minConnection, minConnection);
 
@@ -141,4 +164,12 @@
         //generate connections
         wireConnection = ExtendedRandom.RandomPositionsInRect(roomBounds);
     }
+
+    private int FitMargin(int size, int minRoomSize)
+    {
+        // Example: size 16 with a minimum room of 4 allows a margin of at most 5, so the lower
+        // limit of the random position stays below the upper one.
+        var largest = (size - minRoomSize - 2) / 2;
+        return Math.Max(0, Math.Min(roomMargin, largest));
+    }
 }
